The three `addQueryArray` overloads in the `IDao` interface are declared in two separate places. The same summary is repeated in both, and the `int[]` overload has no documentation at all. Bring them together with one shared description, so the available choices are easy to find. Callers and implementations must not be affected.

Today the two `addQueryArray` overloads that take `withIn` sit between `PopulateDBParameterNoCase` and `getProperDate`, while the overload without `withIn` is declared much further on, just before `AddRange`. Each place has its own "Add To Query array" summary. In the first place that comment is followed by a blank line and attaches only to the `string[]` overload, so the `int[]` overload has none. A reader who finds one group can easily miss the other, and any improvement to the wording has to be made twice.

I gather all three beside `AddRange`. That also leaves `PopulateDBParameterNoCase` directly followed by `getProperDate`. The two-parameter overload comes first because its parameters are common to the family, so it carries the summary and the `param` texts. The other two point to it with `inheritdoc`, which avoids copying the same text again. I also considered folding the overloads into one method with an optional `withIn`, but that would force a default value, and nothing in these declarations says which value matches the two-parameter form. It would also break implementers: `DaoImpl` has a public two-parameter `addQueryArray`.

The signatures keep their meaning. `String` becomes `string` in the moved group's first declaration, which is only the alias for the same type. A call such as `addQueryArray("STATUS", new[] { "A", "B" })` binds to the two-parameter overload before and after, and adding `true` as a third argument selects the `string[]` overload with `withIn` in both cases. Passing `new[] { 1, 2 }` with `true` still selects the `int[]` overload.

Declaration order does not matter to C# callers or implementers; only something like COM interop would depend on it, and that is probably not used here. No behaviour changes, so a successful build of the solution is the main check. The meaning of `withIn` stays undocumented, because I would have to guess it from the declaration.

@@ -46,14 +46,6 @@
         void PopulateIDbDataParameterToUpper(IDbDataParameter para, string fieldName, string value);
 
         void PopulateDBParameterNoCase(IDbDataParameter para, string fieldName, object value);
-
-        /// <summary>
-        /// Add To Query array
-        /// </summary>
-
-        string addQueryArray(string fieldName, string[] values, bool withIn);
-
-        string addQueryArray(string fieldName, int[] values, bool withIn);
 
         object getProperDate(DateTime para);
 
@@ -125,7 +117,15 @@
         /// <summary>
         /// Add To Query array
         /// </summary>
-        String addQueryArray(String fieldName, String[] values);
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="values">The values.</param>
+        string addQueryArray(string fieldName, string[] values);
+
+        /// <inheritdoc cref="addQueryArray(string, string[])"/>
+        string addQueryArray(string fieldName, string[] values, bool withIn);
+
+        /// <inheritdoc cref="addQueryArray(string, string[])"/>
+        string addQueryArray(string fieldName, int[] values, bool withIn);
 
         void AddRange(IDbCommand pstmt, IDbDataParameter[] para);
 
